The background converter only colours debuglog entries. Anything else, including a plain open sequence number, gets the transparent default. That leaves no way to show a loader's tint outside its entries, for example on a loader header, a legend or a file list, without reimplementing the palette rotation elsewhere.

The converter should also accept a bare open sequence number, both in bindings and from code, and give it exactly the brush the entries of that loader get. Any sequence number, including a negative one, should map to a palette brush instead of indexing outside the palette.

Today `Convert` does one thing. It casts the bound value to `DebuglogEntry` with `as`, returns `DefaultBrush` when that yields null, and otherwise indexes `AllowedBrushes` with `entry.DebuglogLoader.OpenSequenceNumber % this.AllowedBrushes.Count`. The mapping from sequence number to brush is the whole point of the class, but it is reachable only through an entry. If a view wants to paint something that represents a loader rather than one of its lines, the converter has nothing to offer. The value reaching it is the loader's number, or something carrying it, and the as-cast sends that straight to the transparent default.

The obvious workaround is for the caller to copy the modulus expression and read `AllowedBrushes` directly. The property is public, so this is possible. It would scatter the rotation rule across the program, though, and every copy would inherit the same flaw: the existing comment admits that a negative sequence number gives a negative remainder and an out-of-range index. A second copy of that rule is exactly what I want to avoid, so the rule belongs in this class, in one place.

I give the converter a public method, `BrushForSequenceNumber`, that takes an `Int32` and returns the palette brush. `Convert` routes through it for entries, which keeps the entry path and the new path from drifting apart. `Convert` also gains a second accepted input: a boxed `Int32`. When the bound value is an entry, the behaviour is what it was. The entry's loader number goes through the same modulus against the same list. When it is an `Int32`, that number goes through the same method. Null and every other type still fall through to `DefaultBrush`. A sequence number bound on a header therefore picks up the same tint as the rows beneath it.

I considered overloading the meaning of `parameter` instead, for example letting a binding pass the sequence number as the converter parameter. That is awkward in XAML, because `ConverterParameter` cannot itself be bound, so the number would have to be a literal. It also leaves the bound value meaningless. Accepting the number as the value is the natural binding shape. The public method covers code-behind and other converters that already hold the number.

I also considered accepting the loader object itself. The entry exposes it as `DebuglogLoader`, but this class never names that type directly, and I would rather not tie the converter to whatever type the loader is. Binding to the loader's `OpenSequenceNumber` property gives the same result through the `Int32` path without that coupling. The expression `entry.DebuglogLoader.OpenSequenceNumber % this.AllowedBrushes.Count` is used as an index, so the number is an integral type that converts implicitly to `Int32`. Passing it to the new `Int32` parameter therefore compiles just as the index expression did.

Negative numbers are where the present code is actually wrong. C# `%` keeps the sign of the dividend, so with the 20 brushes that `InitializeBrushes` builds, sequence -1 gives remainder -1, and indexing the array with -1 throws. With a bare number now accepted from arbitrary bindings and callers, an unguarded negative input becomes more likely. So the method computes the remainder and, if it is below zero, adds the count back. That keeps every input inside `0` to `Count - 1`. For non-negative numbers the result is identical to today's expression, because the correction never fires. The comment that described the negative case as an assumed limitation becomes false, and I rewrite it to describe the wraparound instead.

Two examples under the present lines, with 20 brushes: an entry whose loader has sequence 23 gets brush 3, the PaleGreen-based... no, index 3 is the Khaki one at half opacity. A boxed `23` bound directly gets `Brushes.Transparent` from `DefaultBrush`. Under the new lines the entry still gets brush 3, and the boxed `23` also gets brush 3, the very same frozen instance. A boxed `-1` gets the transparent default today. Under the new lines it gets brush 19, the last one in the palette. An entry whose loader number were -1 would previously throw and now also gets brush 19.

The type check uses `value is Int32` followed by a cast, in keeping with the file's explicit, older style (`Object`, `as` plus a null test) rather than newer pattern syntax. Only a boxed `Int32` matches. A boxed `Int64`, a string "23" or a `short` still lands on the default brush. I think that is the right conservative choice: the number's native type is integral and small, bindings to it box it as such, and guessing at string parsing or culture would be a feature nobody asked for.

Several comments and declarations need to follow the change. The summary on `allowedBrushes` says the modulus in `Convert` depends on the list being non-empty. The modulus now lives in `BrushForSequenceNumber`, so that sentence has to point there. The summary on `DefaultBrush` says it is returned for any value that is not an entry, which is no longer true for `Int32` values. The file header says that a value which is not an entry gets the transparent default, and it describes the converter as taking only entries. All three get corrected. The class carries a `ValueConversion` attribute declaring `DebuglogEntry` to `Brush`. That attribute allows multiple uses, so I add a second one declaring `Int32` to `Brush`, which keeps the declared conversions honest for tooling that reads them.

`ConvertBack` stays unsupported. Mapping a brush back to a number is not well defined, because many sequence numbers share each brush. `InitializeBrushes`, the freezing, the singleton and `AllowedBrushes` are untouched. The palette order and opacities stay exactly as they are, so every entry keeps its current tint.

The count is taken once into a local at the start of the method and used for both the remainder and the correction. The private constructor always fills the list from a fixed array literal of 20 brushes, so the count is never zero here. A subclass could in principle replace the brushes only through the constructor path, which is private, so the non-empty assumption documented on the field still holds. An entry whose `DebuglogLoader` is null still throws a null reference exception, as it does today. I leave that alone because it is not what this change is about.

A test should pin down several things. A `DebuglogEntry` and the bare `Int32` of its loader's sequence number return the same brush instance. Sequence 23 and sequence 3 both return `AllowedBrushes[3]`. Sequence -1 returns `AllowedBrushes[19]` and sequence -20 returns `AllowedBrushes[0]`. Null, a string and a boxed `Int64` still return `Brushes.Transparent`. `ConvertBack` still throws `NotSupportedException`. It is also worth asserting that `BrushForSequenceNumber(Int32.MinValue)` does not throw. The remainder there is -8 with 20 brushes and the correction lifts it to 12, so no overflow is involved, because the addition happens on the small remainder rather than on the original number.

Callers that bind entries today see no difference at all. The only observable changes are that integer bindings now get a palette brush instead of transparent, that a negative loader number no longer throws, and that a new public method is available.

@@ -1,10 +1,11 @@
 /*
- * Converts a debuglog entry into a background brush picked from a fixed palette by the open
- * sequence number of the loader it came from. Entries from the same loader share a tint, and
- * loaders opened one after another get different ones. One shared instance is created lazily
- * through Singleton behind a private constructor. The palette is built and frozen once in that
- * constructor. A value that is not an entry gets the transparent default brush, and converting
- * back is not supported.
+ * Converts a debuglog entry, or a bare loader open sequence number, into a background brush
+ * picked from a fixed palette by that sequence number. Entries from the same loader share a tint,
+ * a sequence number bound on its own gets the same tint as that loader's entries, and loaders
+ * opened one after another get different ones. Negative sequence numbers wrap around into the
+ * palette. One shared instance is created lazily through Singleton behind a private constructor.
+ * The palette is built and frozen once in that constructor. A value that is neither an entry nor
+ * an Int32 gets the transparent default brush, and converting back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 namespace LANDETRO.DebuglogViewer
 {
     [ValueConversion(typeof(DebuglogEntry), typeof(Brush))]
+    [ValueConversion(typeof(Int32), typeof(Brush))]
     public class DebuglogBackgroundConverter : IValueConverter
     {
         /// <summary>
-        /// Built once by InitializeBrushes in the constructor. The modulus in Convert depends on it
-        /// holding at least one brush.
+        /// Built once by InitializeBrushes in the constructor. The modulus in BrushForSequenceNumber
+        /// depends on it holding at least one brush.
         /// </summary>
         private readonly IList<Brush> allowedBrushes;
 
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Returned for any bound value that is not an entry. It is transparent unless a subclass
-        /// changes it.
+        /// Returned for any bound value that is neither an entry nor an Int32 sequence number. It is
+        /// transparent unless a subclass changes it.
         /// </summary>
         protected Brush DefaultBrush
         {
@@ -67,18 +69,41 @@
         {
             var entry = value as DebuglogEntry;
 
-            // Null and values of any other type both land here, because the as-cast yields null
-            // for them.
-            if(entry == null)
+            if(entry != null)
             {
-                return this.DefaultBrush;
+                return this.BrushForSequenceNumber(entry.DebuglogLoader.OpenSequenceNumber);
             }
 
-            // Use modulus to rotate among the various colors.
-            // The sequence number is assumed non-negative; a negative value would give a negative
-            // remainder and an out-of-range index. Example: with 20 brushes, sequence 23 maps to
-            // brush 3.
-            return this.AllowedBrushes[entry.DebuglogLoader.OpenSequenceNumber % this.AllowedBrushes.Count];
+            // A bare sequence number, for example bound from a loader header or legend, gets the
+            // same brush as the entries of that loader.
+            if(value is Int32)
+            {
+                return this.BrushForSequenceNumber((Int32)value);
+            }
+
+            // Null and values of any other type both land here.
+            return this.DefaultBrush;
+        }
+
+        /// <summary>
+        /// Returns the palette brush for a loader open sequence number. Entries converted through
+        /// Convert get exactly this brush for their loader's number, so callers can tint anything
+        /// that stands for a loader to match its entries.
+        /// </summary>
+        public Brush BrushForSequenceNumber(Int32 sequenceNumber)
+        {
+            var count = this.AllowedBrushes.Count;
+
+            // Use modulus to rotate among the various colors. The remainder keeps the sign of the
+            // sequence number, so a negative remainder is shifted back into range. Example: with
+            // 20 brushes, sequence 23 maps to brush 3 and sequence -1 maps to brush 19.
+            var index = sequenceNumber % count;
+            if(index < 0)
+            {
+                index += count;
+            }
+
+            return this.AllowedBrushes[index];
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
